Turtle commands are meant to update the turtle's state on the calling thread and leave the drawing to the main thread, so a long script does not pay one main-thread round trip per command. The tests do not check this. The ordering test parks the main thread with a fixed 1.5 s sleep. That costs 1.5 s on every run, and the test passes just as well if each command waits for the main thread. The tests should fail when turtle commands block on the main thread, should not sleep for a fixed time, and should cover a long run of small steps.

The ordering test, EachTurtleCommandStartsWhereTheOneBeforeEnded, posts `Thread.Sleep(1500)` to the main thread and then calls `QingHost.Run` on a script of four turtle commands. Its comment says the commands are issued while the main thread cannot draw. Nothing checks that. If `QingHost.Run`, or any turtle command inside it, waited on the main thread, the sleep would end, the commands would go through one by one, and the final `Assert.Equal` on `【【100，100】，【90，100】，135】` would still pass.

The fast path, where commands do not wait on the main thread, is exactly what matters for long turtle scripts, and the test cannot tell whether it is taken. It also has two costs. Every run spends a fixed 1.5 s. And nothing makes sure the sleep has started before `Run` begins, so on a slow main thread the commands may race ahead of the block the comment relies on.

I want the hold to last exactly as long as the test needs, and to report whether it was needed. A small helper, `HoldMainThread`, posts a lambda that first sets a `held` event and then waits on a `release` event with a 10 s limit. It keeps the `bool` from that wait. The helper itself waits on `held`, so by the time it returns the main thread really is blocked. It returns a function that sets `release`, calls `Handset.WaitIdle()` and gives back whether the wait ended by release rather than by timeout.

If the commands never touch the main thread, `Run` returns in well under 10 s. The release then arrives first and the function returns true. If a command waits on the main thread, the test does not deadlock. The main thread gives up after 10 s, the command proceeds, `Run` finishes, and the function returns false, so `Assert.True` fails with a message saying what happened. A fixed sleep cannot give that result, and a timeout on the test thread alone would leave the main thread blocked for good.

`ManualResetEventSlim`, `TimeSpan` and `Func<bool>` come from the standard library. The file already uses `Thread` without an explicit using, so implicit usings probably cover `System.Threading`.

In the existing test, the sleep becomes a call to the helper before `Run`. The explicit `Handset.WaitIdle()` becomes the release call, which waits for idle itself, and is followed by the new `Assert.True`. The value assertion on `seen` stays exactly as it is, so no check is loosened. The comment above it changes: it now describes a hold that lasts until `Run` returns instead of a 1.5 s busy period.

For example, take the script `#小乌龟@移动到【100，100】 … 【#a，#小乌龟#坐标，#小乌龟#角度】`. Under the present lines it yields `【【100，100】，【90，100】，135】` after at least 1.5 s, whichever path the commands take. Under the new lines it yields the same text, and the release function returns true only if all four commands finished while the main thread was still parked.

I also want a test for the case where the cost of the slow path adds up: many small commands in one script. The new test builds 200 copies of `#小乌龟@前进【1】 ` with `Enumerable.Repeat` and runs them in one `QingHost.Run` while the main thread is held. The script first puts the turtle at `【100，100】` and then uses `前往【100，110】`, so the heading points along an axis whatever the previous test left behind. Fractional headings could round differently over many small steps, and an axis-aligned heading avoids that. Moving down keeps the turtle inside the area the first test already reaches, where `#小乌龟#坐标` read `【95，315】`.

The position after 200 steps is compared with a second run that sets up the same way and takes a single `前进【200】`. That way the test does not depend on which screen direction counts as forward. Starting from `【100，110】`, both should end at the same point, 200 units further along the same heading. The first run must also report that the main thread was never needed. The page is popped at the end, as the other turtle tests do.

The first test, TurtleMovesTurnsAndDraws, and the photo picker test are left alone, because neither one stalls the main thread.

@@ -1,7 +1,8 @@
 /*
  * Tests the drawing board and the photo picker. Turtle commands are either typed into the console
  * or run from the test thread with QingHost.Run. Run works on the page's contexts because Handset
- * points Env at them.
+ * points Env at them. Turtle commands run from the test thread must not wait for the main thread:
+ * the tests below hold it until the script has returned and fail if it had to be let go early.
  */
 using Xunit;
 using static Tests.AppHost;
@@ -11,6 +12,19 @@
 [Collection("Env")]
 public class AppTurtleTests
 {
+    // Blocks the main thread until the returned function is called, and returns once the block has
+    // begun. The function releases it, waits for the main thread to go idle and reports whether the
+    // main thread was still held, that is, released before its 10 s limit ran out.
+    static Func<bool> HoldMainThread()
+    {
+        var held = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        var releasedInTime = false;
+        Handset.Post(() => { held.Set(); releasedInTime = release.Wait(TimeSpan.FromSeconds(10)); });
+        held.Wait();
+        return () => { release.Set(); Handset.WaitIdle(); return releasedInTime; };
+    }
+
     [Fact]
     public void TurtleMovesTurnsAndDraws()
     {
@@ -32,12 +46,29 @@
     public void EachTurtleCommandStartsWhereTheOneBeforeEnded()
     {
         Type("@启动画板【】", "#小乌龟#显示动画 = 假");
-        // The main thread is kept busy for 1.5 s, so the commands below are issued while it cannot
-        // draw. Each one still starts where the last ended: #a reads 【100，100】 right after 移动到.
-        Handset.Post(() => Thread.Sleep(1500));
+        // The main thread is held until the script below has returned, so the commands are issued
+        // while it cannot draw and must not wait for it. Each one still starts where the last ended:
+        // #a reads 【100，100】 right after 移动到.
+        var release = HoldMainThread();
         var seen = QingHost.Run("#小乌龟@移动到【100，100】 #a = #小乌龟#坐标 #小乌龟@左转【90】 #小乌龟@前进【10】 #小乌龟@前往【90，100】 【#a，#小乌龟#坐标，#小乌龟#角度】").ToStr();
+        Assert.True(release(), "a turtle command waited for the main thread");
+        Assert.Equal("【【100，100】，【90，100】，135】", seen);
+        Handset.Invoke(() => Main.Navigation.PopAsync());
+    }
+
+    [Fact]
+    public void ManyTurtleStepsRunWithoutWaitingForTheMainThread()
+    {
+        Type("@启动画板【】", "#小乌龟#显示动画 = 假");
+        // 前往【100，110】 points the turtle along an axis, so 200 steps of 1 must end exactly where a
+        // single step of 200 does. The steps run while the main thread is held and must not need it.
+        var steps = string.Concat(Enumerable.Repeat("#小乌龟@前进【1】 ", 200));
+        var release = HoldMainThread();
+        var stepped = QingHost.Run($"#小乌龟@移动到【100，100】 #小乌龟@前往【100，110】 {steps}#小乌龟#坐标").ToStr();
+        Assert.True(release(), "a turtle step waited for the main thread");
+        var jumped = QingHost.Run("#小乌龟@移动到【100，100】 #小乌龟@前往【100，110】 #小乌龟@前进【200】 #小乌龟#坐标").ToStr();
         Handset.WaitIdle();
-        Assert.Equal("【【100，100】，【90，100】，135】", seen);
+        Assert.Equal(jumped, stepped);
         Handset.Invoke(() => Main.Navigation.PopAsync());
     }
 
